Working hours that run past midnight count as no working time at all. A weekday entered as 22:00 to 06:00, or as 16:00 to 00:00, adds nothing to the total, so incidents handled by an evening or night team look as if no service time has passed. An end time earlier than the start time should mean the following day, with the shift belonging to the weekday it starts on. A shift already running when the measured period begins must count too. Ordinary daytime hours, days off and equal start and end times should give the same totals as now.

The constructor that takes weekday lists walks through the days from start to end and builds one span per day. Both ends of that span hang on the same date: `day` plus the time of day of the start entry, and `day` plus the time of day of the end entry. For 09:00 to 17:00 that is right. For 22:00 to 06:00 the end lands sixteen hours before the start, because nothing ever moves it to the following date.

Such a backwards span does not fail loudly. It goes into the list, the list goes through `Normalize`, and a span with no positive length is dropped there together with the empty ones. The night shift simply vanishes, with no exception and no odd value to notice. An end time of 00:00 behaves the same way, and that is an easy thing to enter for an evening shift that closes at midnight.

This matters because the priority escalation code builds a set from these weekday lists, takes blocked periods out of it, intersects it with the spans in which an incident was open and reads the `Duration`. A rota made only of night shifts yields zero there however long the incident waits, so an escalation that depends on elapsed working time probably never comes due for those teams.

There are two gaps, and fixing only the obvious one leaves the second. Moving the end to the next date repairs a period that contains the start of the shift. But the loop begins at `start.Date`, so a period opening at 02:00 on Tuesday never looks at Monday, although Monday's shift is still running. The walk therefore has to begin one day earlier.

Take a rota where only Monday has hours, 22:00 to 06:00, and a period from Monday 1 January 2024 20:00 to Tuesday 2 January 08:00. Today Monday gives a start of Monday 22:00 and an end of Monday 06:00, which is dropped, and Tuesday has a null entry, so the total is zero. With the new lines the end becomes Tuesday 06:00, the period cuts nothing off, and the total is eight hours.

Now keep the rota and measure Tuesday 02:00 to Tuesday 05:00. Today the loop visits only Tuesday, finds null and counts nothing. With the earlier first day it visits Monday, gets the span from Monday 22:00 to Tuesday 06:00, cuts it to 02:00 to 05:00 and counts three hours. This is the case that a change to the end time alone would still get wrong.

Starting a day early must not disturb daytime rotas. A shift that ends on its own date ends before the following midnight, and `start` is never earlier than the midnight of its own date. Cutting the previous day's shift to the period then puts its end before its start, and `Normalize` discards it. A Monday of 09:00 to 17:00 measured from 10:00 to 16:00 gives six hours both before and after.

I could split a night shift into two pieces, one up to midnight and one after it, each filed under its own date. That needs a second lookup for the morning piece and blurs which weekday owns the hours. Keeping one span that belongs to its starting weekday is simpler, and the merging that `Normalize` already does handles Monday's shift overrunning Tuesday's hours, so shared time is counted once.

Another route is to leave the constructor alone and have callers break up overnight hours before passing them in. The lists hold only one start and one end per weekday, though, so a Tuesday that has both a morning remainder and a new evening shift cannot be expressed that way. An optional switch seems wrong as well, since a backwards pair of times yields nothing useful today that anyone would want to preserve.

Equal start and end times are the ambiguous case: they might mean an empty day or a full twenty-four hours. They count as nothing now, and I keep that by moving the end only when it is strictly earlier than the start. Reading 00:00 to 00:00 as round the clock would turn blank-looking entries into whole working days, which is a separate decision. The comment on the constructor should say so plainly.

That comment also calls a null entry a day off, which stops being quite true. If Saturday runs 22:00 to 06:00 and Sunday is null, six hours of Sunday are working time. What null really says is that no shift starts on that day, so I reword it. The weekday indexing stays as it is, Monday first, and stepping back from a Monday reaches the Sunday entry through the same calculation.

One boundary needs care. Stepping back from the very first representable date would throw, where a period starting at `DateTime.MinValue` has no such trouble at the first step today, so the first day stays put there. Cutting a shift to the period is also the same operation that `Intersect` performs on each pair of spans, so I let both share one small helper instead of writing the larger-start, smaller-end pair twice. The results of `Intersect` do not change.

Tests should pin the eight-hour and three-hour examples, an end time of 00:00, a Sunday night running into Monday, and a night shift overlapping the next day's hours without double counting. They should also hold equal times at zero, a daytime rota at its present total, and a period starting at `DateTime.MinValue` to no exception from the step back. The visible effect for callers is larger totals for rotas with overnight hours, so affected incidents may escalate sooner than they do now, which is the point of the work.

@@ -29,13 +29,17 @@
 
         /// <summary>
         /// The working time from start to end: on each day, from that weekday's start time to its
-        /// end time (the time of day counts). The lists have one entry per weekday, Monday first
-        /// (a working hour's DayOfTheWeek 1 to 7, less one); a null entry is a day off.
+        /// end time (the time of day counts). An end time earlier than the start time, such as
+        /// midnight, lies on the following day; the whole shift belongs to the weekday it starts on.
+        /// Equal times count as no working time. The lists have one entry per weekday, Monday first
+        /// (a working hour's DayOfTheWeek 1 to 7, less one); a null entry is a day on which no
+        /// shift starts.
         /// </summary>
         public TimeIntervalSet(DateTime start, DateTime end, ArrayList startTimesPerWeekday, ArrayList endTimesPerWeekday)
         {
             ArrayList intervals = new ArrayList();
-            for (DateTime day = start.Date; day <= end; day = day.AddDays(1))
+            TimeInterval period = new TimeInterval(start, end);
+            for (DateTime day = FirstShiftDay(start); day <= end; day = day.AddDays(1))
             {
                 int weekday = ((int) day.DayOfWeek + 6) % 7;
                 object dayStart = startTimesPerWeekday[weekday];
@@ -43,9 +47,8 @@
                 if (dayStart == null || dayEnd == null)
                     continue;
 
-                DateTime from = Max(day + ((DateTime) dayStart).TimeOfDay, start);
-                DateTime to = Min(day + ((DateTime) dayEnd).TimeOfDay, end);
-                intervals.Add(new TimeInterval(from, to));
+                TimeInterval shift = ShiftOn(day, (DateTime) dayStart, (DateTime) dayEnd);
+                intervals.Add(Overlap(shift, period));
             }
             _intervals = Normalize(intervals);
         }
@@ -91,9 +94,33 @@
             foreach (TimeInterval a in first._intervals)
             {
                 foreach (TimeInterval b in second._intervals)
-                    common.Add(new TimeInterval(Max(a.Start, b.Start), Min(a.End, b.End)));
+                    common.Add(Overlap(a, b));
             }
             return new TimeIntervalSet(common);
+        }
+
+        /// <summary>
+        /// The first day whose shift can reach into a period that begins at start. This is the
+        /// day before, as a shift that began then may still be running after midnight.
+        /// </summary>
+        private static DateTime FirstShiftDay(DateTime start)
+        {
+            DateTime day = start.Date;
+            // There is no day before the first one a DateTime can hold.
+            return day > DateTime.MinValue ? day.AddDays(-1) : day;
+        }
+
+        /// <summary>
+        /// The shift that starts on the given day. Only the time of day of startTime and endTime
+        /// counts; if the end comes before the start, the shift ends on the following day.
+        /// </summary>
+        private static TimeInterval ShiftOn(DateTime day, DateTime startTime, DateTime endTime)
+        {
+            DateTime from = day + startTime.TimeOfDay;
+            DateTime to = day + endTime.TimeOfDay;
+            if (to < from)
+                to = to.AddDays(1);
+            return new TimeInterval(from, to);
         }
 
         /// <summary>
@@ -121,6 +148,15 @@
             return merged;
         }
 
+        /// <summary>
+        /// The time that lies in both spans. If they have none in common, the result does not
+        /// end after it starts, and Normalize drops it.
+        /// </summary>
+        private static TimeInterval Overlap(TimeInterval a, TimeInterval b)
+        {
+            return new TimeInterval(Max(a.Start, b.Start), Min(a.End, b.End));
+        }
+
         private static DateTime Max(DateTime a, DateTime b)
         {
             return a > b ? a : b;
